GetFieldValue turns a field's value into display text using the format set up for that field. When the format does not suit the field's type, such as "D2" on a Decimal, the call throws instead of returning text. A DateTime field has a similar gap: if parsing reports success but yields no date, the call also throws. One badly configured or blank field can therefore stop a whole candidate search from being shown. In both cases the field should appear as its plain, unformatted text. Values that format correctly today must look exactly as they do now.

GetFieldValue is meant always to produce something to display. It parses the value according to the type code, formats the result, and otherwise ends at value.ParseString(). The comment above that last return lists the ways of getting there: formatting skipped, type code unmatched, or isValid false. Two further failures belong on that list but leave the method as exceptions.

The first is the format itself. Each numeric case checks isValid and then returns number.ToString(format) directly. The isValid flag only says that the value could be read, and says nothing about whether the type accepts the format. In .NET the "D" specifier is for integer types, so a decimal or a double given "D2" raises FormatException. The date case has the same weakness with date.Value.ToString(format): a single letter that is not a standard date format, such as "N", is rejected in the same way.

The second is the date. ParseDate returns a DateTime?, yet the code reads date.Value after checking only isValid. That flag starts as true and is passed by ref, so a parse that leaves it alone for an empty input and returns null would lead straight to InvalidOperationException. Whether ParseDate really does that for blanks still has to be checked, but its return type allows it, and this method should not depend on the answer.

The effect is larger than one field. The search helper calls this method for each additional field with the data type and format from the field definition, and stores the result as the display value. The format is therefore configuration, not a constant that someone tests once. Unless something further up catches the exception, which I have no reason to assume, one unsuitable format probably costs the user the entire result list.

I want one place that applies a format and reports whether the type accepted it. A small private method, TryApplyFormat, can take an IFormattable, which DateTime, decimal, double and int all implement, and return false when FormatException is raised. Each case then returns the text only if both parsing and formatting succeed, and otherwise reaches its existing break and the shared fallback. Calling ToString(format, null) uses the current culture, just as ToString(format) does, so successful output stays identical.

I considered wrapping the entire switch in a try block, which would be shorter. It would also hide a FormatException coming from the parse methods, which are a different concern and already have isValid for reporting trouble. Checking formats in advance against a list of allowed letters per type is worse still, since custom patterns are legal too and the list would only repeat what .NET already knows. I catch FormatException alone, so any other exception still surfaces.

Another choice is what to show when the configured format fails. Using the type's default format is tempting, but for a Decimal that default is currency, and a field whose owner asked for something else may not hold money at all. Plain text claims nothing about the value, and it is already what the method returns when it cannot format. I stay with that.

Take the value "1234.5" with type Decimal and format "D2". Today the parse gives 1234.5, isValid is true, and number.ToString("D2") throws. Afterwards TryApplyFormat returns false, the case breaks, and the caller gets the ParseString text, presumably "1234.5". With format "N1" the same value gives "1,234.5" under an en-US culture both before and after. An Int32 value of 7 with "D2" gives "07" in both, because an int accepts that specifier. For a DateTime field where the parse returns null with isValid still true, date.Value throws today, while the added HasValue check leads to the plain text.

Some mismatches never raise an exception, and those stay as they are. A date formatted with "C2" is read as a custom pattern of literal characters and displays "C2". That is wrong for the user, but .NET regards it as valid, and detecting it would mean judging what the pattern was meant to do. I leave it out. The comments that list the reasons for the fallback do need to grow, both at the top and above the final return, since they would otherwise be incomplete.

Tests should pin a Decimal and a Double with "D2" and a DateTime with "N", each expected to equal the value's ParseString text without throwing. An Int32 with "D2" should still give the padded number, and a Decimal with a valid format should match what decimal.ToString gives under the same culture, which guards the null provider. A blank value with type DateTime should return text too, whichever way ParseDate reports it.

@@ -3,7 +3,8 @@
  * GetFieldValue first picks a default .NET format string from the type name when the caller gives
  * none. It then takes the TypeCode of the Type that MesaUtilsBase.GetType returns for that name,
  * parses the value with the matching extension method and formats it. When no format applies, the
- * type code is unmatched or parsing fails, it returns the value's ParseString text instead.
+ * type code is unmatched, parsing fails or yields no date, or the type rejects the format, it
+ * returns the value's ParseString text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
             if (!string.IsNullOrEmpty(format) && !string.IsNullOrEmpty(dataType))
             {
                 bool isValid = true;
+                string text;
                 
                 var tc = Type.GetTypeCode(MesaUtilsBase.GetType(dataType));
                 switch (tc)
@@ -66,27 +68,29 @@
                     case TypeCode.DateTime:
                         {
                             DateTime? date = value.ParseDate(ref isValid);
-                            if (isValid)
+                            // The parse can report success and still hand back no date, so both are
+                            // checked before the value is read.
+                            if (isValid && date.HasValue && TryApplyFormat(date.Value, format, out text))
                             {
-                                return date.Value.ToString(format);
+                                return text;
                             }
                             break;
                         }
                     case TypeCode.Decimal:
                         {
                             decimal number = value.ParseDecimal(out isValid);
-                            if (isValid)
+                            if (isValid && TryApplyFormat(number, format, out text))
                             {
-                                return number.ToString(format);
+                                return text;
                             }
                             break;
                         }
                     case TypeCode.Double:
                         {
                             double number = value.ParseDouble(out isValid);
-                            if (isValid)
+                            if (isValid && TryApplyFormat(number, format, out text))
                             {
-                                return number.ToString(format);
+                                return text;
                             }
                             break;
                         }
@@ -96,17 +100,37 @@
                     case TypeCode.Int32:
                         {
                             int number = value.ParseInteger(ref isValid);
-                            if (isValid)
+                            if (isValid && TryApplyFormat(number, format, out text))
                             {
-                                return number.ToString(format);
+                                return text;
                             }
                             break;
                         }
                 }                
             }
-            // Reached when formatting was skipped, the type code was unmatched, or the parse
-            // reported isValid false.
+            // Reached when formatting was skipped, the type code was unmatched, the parse reported
+            // isValid false or gave no date, or the type rejected the format.
             return value.ParseString();
+        }
+
+        // Formats a parsed value under the current culture, as ToString(format) does. Returns false
+        // when the type rejects the format, so that the caller can show the plain text instead.
+        private static bool TryApplyFormat(IFormattable value, string format, out string text)
+        {
+            try
+            {
+                // Example: the int 7 with "D2" gives "07", but the decimal 1234.5 with "D2" is
+                // rejected, because "D" is for integer types only.
+                text = value.ToString(format, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The format comes from the field's setup. A poor choice there costs this field its
+                // formatting and must not stop the rest of the result from being shown.
+                text = null;
+                return false;
+            }
         }
     }    
 }
